When DM_DTTH rows are looked up for an account code, only the code itself and its first three characters are compared with the MATK_LQ list. A row linked to a level in between is missed: for account 33111, a row listing 3311 is not found, although one listing 331 is. Users are then offered an incomplete choice, or the general fallback list. The lookup should also find rows linked to any intermediate level of the account. Codes of up to four characters, several codes separated by commas, and empty input should give the same rows as today.

The lookup in getDatatableDTTH_ByMA_TK splits its input on commas, trims each code and turns it into a regular expression that the first query tests against MATK_LQ. For a code of three or more characters it writes four alternatives for the full code and four for Substring(0, 3). A shorter code gets only its own four. Nothing between those two lengths is ever tried.

That works while account codes stop at four characters, because the only proper prefix of at least three characters is then the first three. With five characters or more there is a gap. The code already accepts that a row linked to a broader account is relevant to a narrower one, since that is what the three-character prefix does. It just jumps from the bottom level straight to the top one.

Take the input "33111" and a row whose MATK_LQ is "3311,1311". The present lines test 33111 and 331, each as the first, a middle, the last or the only element. The first element of that row is 3311, which equals neither, and 1311 does not either, so the row is not selected. If no other row matches, the method's own summary says the result falls back to rows whose PARENT consists only of dots, which has nothing to do with the account asked for.

With the new lines the same input gives three codes: 33111, 3311 and 331. The alternative ^3311,.+$ matches "3311,1311", so the row comes back. The pattern has twelve alternatives where it now has eight. A row listing only 331 still matches through the last group, and a row listing only 33111 through the first, so nothing that is found for this input today gets lost.

I want the levels worked out apart from the pattern text. ThemCacCapTaiKhoan adds the code itself and then each shorter prefix, stopping at DoDaiTKCap1, which is 3. GetPatternMATK_LQ turns the collected codes into the expression. The present interpolated string repeats the same four alternatives with Substring inside, and stretching that form to a variable number of levels would only make it harder to read.

One alternative is to loosen the expression, for instance by letting an element of MATK_LQ be 331 followed by any digits. That finds 3311 for the input 33111, but it also finds 3312 and 3318, which are siblings and not parents. The relation I need runs only upward from the code that was asked for, so listing the exact prefixes is the right tool, and the comma anchoring can stay exactly as it is.

Another option is to read the real parent of each account from the accounts catalog. That would be more precise if some prefix is not an account in its own right, but it costs extra queries and depends on a parent column I would first have to check. A prefix that is not a real account is harmless here, because it probably appears in no MATK_LQ list and so selects nothing.

The boundaries need care. For "33" the loop starts at length 1, which is already below 3, so only the code itself is kept, as now. For "331" it starts at 2 and again only the code is kept; the present lines write that group twice, which selects the same rows. For "3311" the loop visits length 3 once and yields 3311 and 331, the same pair as today. An empty element between two commas still produces its own four alternatives and no others, so I am not changing how stray commas behave.

Several codes in one input tend to share parents. For "331,3311" the present lines write sixteen alternatives, with 331 spelled out three times. Collecting the codes in one list and checking Contains before adding reduces that to eight, for 331 and 3311. This matters a little more once every level is included, since "33111,33112" would otherwise repeat both 3311 and 331. The list stays tiny, so a linear check is good enough, and since the alternatives are only joined with a bar, their order has no effect on which rows match.

The expression still goes through QuoteSql before it is placed in the query, and the codes are still inserted into it as plain text, just as they are at present. Account codes are probably digits only, in which case every prefix is as safe in the expression as the full code. I leave the query itself alone, including its ordering by MA_DTTH.

The print code assigns the returned table to _cboDTTH.dataTable in two places, once with strMaTK and once with tk. Both keep the same signature and the same kind of result, so they need no change, and they gain the extra rows whenever a code is longer than four characters. The comments do need to follow: the method summary speaks only of the first three characters, and the note at the top of the file is a good place to state the wider rule.

A test should pin the level rule with a row linked only to 3311: the input 33111 must return it, and a row linked only to 3312 must stay out unless it is selected for some other reason. It should also check that 33 does not pick up a row linked only to 331, that 3311 returns what it returns today, and that a mixed input such as "33111, 111" with a space after the comma finds rows for both accounts. The rows need a nonempty PARENT, so that the second query does not bring in children and blur what the level matching contributes.

@@ -3,8 +3,10 @@
  * header controls and one detail grid row into a column-to-value Hashtable for an SLGOC record.
  * The update and delete helpers run on the shared connection and transaction fields, so a
  * transaction must already be open when they are called. The query helpers build SQL text, passing
- * each caller value through QuoteSql. BindControl fills the header from a saved voucher and then
- * rebinds the detail grid. GetHtbSLGOC relies on two pieces of state: the lazily built
+ * each caller value through QuoteSql. getDatatableDTTH_ByMA_TK tries an account code at every
+ * level, from the full code up to its first three characters. BindControl fills the header from a
+ * saved voucher and then rebinds the detail grid. GetHtbSLGOC relies on two pieces of state: the
+ * lazily built
  * _cotSoTienDinhKhoan map and the intKeySLGOC counter, which moves forward on every call.
  */
 using System;
@@ -21,6 +23,12 @@
 {
 	public partial class frmNhapKhac2 : frmCNCT_VTHH_Parent
 	{
+		/// <summary>
+		/// Number of characters in a top-level account code. Shorter prefixes are never tried when
+		/// an account is matched through its parent levels.
+		/// </summary>
+		private const int DoDaiTKCap1 = 3;
+
 		/// <summary>
 		/// Doubles every single quote so the value can sit inside a single-quoted SQL literal. A
 		/// null object becomes an empty string through Convert.ToString, so the literal is ''.
@@ -368,9 +376,30 @@
 		}
 
 		/// <summary>
+		/// Adds an account code to dsTK, followed by every shorter prefix down to DoDaiTKCap1
+		/// characters. For example, "33111" adds "33111", "3311" and "331". A code no longer than
+		/// DoDaiTKCap1 adds only itself. Codes already in the list are not added again.
+		/// </summary>
+		private static void ThemCacCapTaiKhoan(List<string> dsTK, string maTK)
+		{
+			if (!dsTK.Contains(maTK))
+			{
+				dsTK.Add(maTK);
+			}
+			for (int doDai = maTK.Length - 1; doDai >= DoDaiTKCap1; doDai--)
+			{
+				string maCapTren = maTK.Substring(0, doDai);
+				if (!dsTK.Contains(maCapTren))
+				{
+					dsTK.Add(maCapTren);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes comma-separated account codes and returns matching DM_DTTH rows. The first query
-		/// finds rows whose comma-separated MATK_LQ list contains one of the codes, or, for codes
-		/// of three or more characters, their first three characters. The second query returns
+		/// finds rows whose comma-separated MATK_LQ list contains one of the codes or any of their
+		/// parent levels, down to the first three characters. The second query returns
 		/// those rows plus the children of matched top-level rows. Empty input, or no match, falls
 		/// back to rows whose PARENT consists only of dots.
 		/// </summary>
@@ -379,16 +408,13 @@
 			if (!strMA_TK.Equals(""))
 			{
 				string[] arrTK = strMA_TK.Split(',');
-				string strPattern = "";
+				// Codes that share a parent level, such as "33111" and "33112", add it only once.
+				List<string> dsTK = new List<string>();
 				foreach (string tk in arrTK)
 				{
-					string maTK = tk.Trim();
-					// Four alternatives match the code as the first, a middle, the last or the
-					// only element of the list. For example, "3311" also adds the same four for
-					// "331". "33" is shorter than three characters, so it gets only its own four.
-					maTK = ((maTK.Length < 3) ? $"^{maTK},.+$|^.+,{maTK},.+$|^.+,{maTK}$|^{maTK}$" : $"^{maTK},.+$|^.+,{maTK},.+$|^.+,{maTK}$|^{maTK}$|^{maTK.Substring(0, 3)},.+$|^.+,{maTK.Substring(0, 3)},.+$|^.+,{maTK.Substring(0, 3)}$|^{maTK.Substring(0, 3)}$");
-					strPattern = ((!strPattern.Equals("")) ? (strPattern + "|" + maTK) : maTK);
-				}
+					ThemCacCapTaiKhoan(dsTK, tk.Trim());
+				}
+				string strPattern = GetPatternMATK_LQ(dsTK);
 				DataTable dataTable = new DataTable();
 				string sql = "SELECT \"MA_DTTH\", \"MATK_LQ\", \"PARENT\" FROM \"DM_DTTH\" WHERE \"MATK_LQ\" ~'{0}' ORDER BY \"MA_DTTH\"";
 				sql = string.Format(sql, QuoteSql(strPattern));
@@ -431,6 +457,23 @@
 		}
 
 		/// <summary>
+		/// Builds the regular expression that finds any of the given account codes in a
+		/// comma-separated MATK_LQ list. The result is not quoted for SQL.
+		/// </summary>
+		private static string GetPatternMATK_LQ(List<string> dsTK)
+		{
+			string strPattern = "";
+			foreach (string maTK in dsTK)
+			{
+				// Four alternatives match the code as the first, a middle, the last or the only
+				// element of the list.
+				string mauTK = $"^{maTK},.+$|^.+,{maTK},.+$|^.+,{maTK}$|^{maTK}$";
+				strPattern = ((!strPattern.Equals("")) ? (strPattern + "|" + mauTK) : mauTK);
+			}
+			return strPattern;
+		}
+
+		/// <summary>
 		/// Fills the header controls from the saved voucher. A missing voucher resets the form
 		/// instead. A date that is empty or fails to parse clears its control.
 		/// </summary>
